A torso that passes through the trigger volume stays a target until it is destroyed. The marker and laser can therefore keep following a sosig that left the volume long ago, even when another is still inside.

A torso should stop being a target shortly after its last collider leaves the volume, or after the sight's object is deactivated. The short delay, adjustable in the inspector and half a second by default, stops flicker at the edge. Each torso should be listed only once, however many colliders it has, and a torso without a `SosigLink` should be ignored.

The class takes its candidates from a trigger volume, but it only listens to one half of what that volume reports. `OnTriggerEnter` puts a `SosigLink` into `currentAI`, and nothing reacts when the collider goes out again. The header comment says so plainly: entries stay in the list after leaving the trigger and are removed only once destroyed. The volume therefore works as a one-way gate and not as a field of view.

That matters because the nearest entry wins. Suppose torso A is 3 units from the player and torso B is 10 units away, and A leaves the volume at time 10.0 while B stays inside. Today A is still in `currentAI` at 10.6, and also a minute later, so as long as it stays the closer one the marker and laser belong to it. The only other brake is the distance check at the top of `Update`, and with a limit of 2500 it rarely helps. The wanted result is that B takes over soon after A is gone.

The obvious small fix is an exit handler that takes the link straight out of the list. I see two problems with that. A torso object can carry more than one collider, and each sends its own enter and exit, so the first collider to leave would drop a torso that is still partly inside. A torso hovering on the boundary would also be dropped and picked up again repeatedly, and the marker would blink with it.

So I keep a small record per torso: the link, the colliders of it that are still inside, and the time the last one left. I store the colliders themselves and not a count. A count goes wrong as soon as an enter event arrives twice for the same collider, because a later exit then never brings it down to zero. With a list, a repeated enter changes nothing, and an exit for an unknown collider has no effect.

`OnTriggerStay` would be another route: stamp each torso on every physics step and drop those not stamped recently. It needs no exit bookkeeping, but it makes keeping a target depend on a steady flow of events, and I am not sure that flow continues for bodies at rest. A torso that has entered and not left should remain a target without further proof, which is also how it behaves today. Enter and exit express that directly.

The delay is a public field, `releaseDelay`, at 0.5 seconds, so it can be tuned in the inspector next to the other public settings. With the example above, at 10.4 only 0.4 seconds have passed and A stays listed. At 10.6 the difference is 0.6, A is taken out, and the nearest pick in that same `Update` works on B alone. Because the marker is shown from the previous frame's `nearestAI`, it starts moving to B one frame later. I leave that ordering alone. The comparison is `>=`, so setting the delay to 0 means release at the next `Update` and not one frame after it.

If A comes back at 10.3, its collider goes into the record that already exists. The record is no longer empty, so the old leaving time is ignored and the target is never interrupted. When A later leaves for good, the time is stamped afresh. The stamp only counts while the collider list is empty, and I note that beside the field, since it would otherwise look stale.

The enter handler changes in two visible ways. A torso with two colliders gives two equal entries in `currentAI` now; with the new lines it gives one. That is needed, because a release takes out a single entry, and a leftover duplicate would keep the torso targeted. The tests for this class compare the list with one-element lists after a single torso enters, and that still holds. Also, an object with the right name but no `SosigLink` puts a null into the list today, which lives until the next cleanup; now it is skipped, so no record is made for something that cannot be targeted.

Deactivating the sight needs its own handling. Unity sends no exit events when the object carrying the trigger is switched off, so everything inside at that moment would keep its colliders on record and never be released. `OnDisable` treats all of them as having left now. It does so only when the object itself is inactive. If just this component is disabled, trigger events keep arriving and the records stay right, and clearing them would lose torsos that are still inside. After reactivation, anything still in the volume reports an enter again and is picked up.

The release step runs inside the existing check that `currentAI` is not null, ahead of the loop that drops destroyed entries. For a destroyed torso it only discards the record and leaves the list entry to that loop. It walks backwards for the same reason the loop does. Links placed in `currentAI` without ever meeting the trigger have no record, so they keep today's rule and go only when destroyed. The header comment has to say this, because its last sentence stops being true.

One gap remains, and I accept it. If a collider is switched off while inside the volume, Unity probably sends no exit for it either, so that torso stays listed as it does now. Covering it would mean polling every recorded collider each frame, which seems out of proportion until someone finds a torso that really does this.

A test should pin the timing and the counting. One torso enters and leaves: it is still in `currentAI` just under the delay and gone once the delay has passed. A torso with two colliders is listed once and survives the exit of the first. Leaving and returning within the delay keeps it. With two torsos, `nearestAI` moves to the one still inside after the nearer one is released. Finally, a link put directly into the list outlasts any delay.

@@ -2,8 +2,9 @@
  * Does the same marker and laser targeting as the scene-wide version, but takes its candidates
  * from a trigger volume instead. `OnTriggerEnter` adds the `SosigLink` of any collider whose
  * object is named exactly "Sosig_Torso". Each frame, `Update` shows or hides the marker using the
- * previous frame's `nearestAI`. It then purges destroyed entries from the list and picks the
- * nearest. Entries stay in the list after leaving the trigger and are removed only once destroyed.
+ * previous frame's `nearestAI`. It then purges destroyed entries from the list, along with torsos
+ * that have been out of the trigger for `releaseDelay` seconds, and picks the nearest. Entries that
+ * never passed through the trigger are removed only once destroyed.
  */
 using FistVR;
 using System.Collections.Generic;
@@ -21,11 +22,53 @@
 
 		private void OnTriggerEnter(Collider other)
 		{
-			// Only an exact name match counts, and nothing stops the same torso being added again
-			// on a later entry. Duplicates do not change which one is nearest.
+			// Only an exact name match counts. A torso can carry several colliders, each with its
+			// own enter event, but it is listed once.
 			if (other.gameObject.name == "Sosig_Torso")
 			{
-				this.currentAI.Add(other.gameObject.GetComponent<SosigLink>());
+				SosigLink link = other.gameObject.GetComponent<SosigLink>();
+				if (link == null)
+				{
+					return;
+				}
+				if (!this.currentAI.Contains(link))
+				{
+					this.currentAI.Add(link);
+				}
+				TrackedTorso torso = this.tracked.Find(t => t.link == link);
+				if (torso == null)
+				{
+					torso = new TrackedTorso();
+					torso.link = link;
+					this.tracked.Add(torso);
+				}
+				if (!torso.colliders.Contains(other))
+				{
+					torso.colliders.Add(other);
+				}
+			}
+		}
+		private void OnTriggerExit(Collider other)
+		{
+			foreach (TrackedTorso torso in this.tracked)
+			{
+				if (torso.colliders.Remove(other) && torso.colliders.Count == 0)
+				{
+					torso.leftAt = Time.time;
+				}
+			}
+		}
+		private void OnDisable()
+		{
+			// Deactivating the object sends no exit events, so everything inside counts as having
+			// left now. Disabling only this component keeps the events coming.
+			if (!this.gameObject.activeInHierarchy)
+			{
+				foreach (TrackedTorso torso in this.tracked)
+				{
+					torso.colliders.Clear();
+					torso.leftAt = Time.time;
+				}
 			}
 		}
 		private void Update()
@@ -51,6 +94,7 @@
 			this.AxisLookAt(this.mark.transform, this.lookAtObj.transform.position, Vector3.forward);
 			if (this.currentAI != null)
 			{
+				this.ReleaseLeftTorsos();
 				// The loop runs in reverse so that `RemoveAt` does not shift entries that are
 				// still to be checked. Unity's `==` treats destroyed objects as null, so dead
 				// sosigs drop out here.
@@ -65,6 +109,26 @@
 				this.nearestAI = this.GetNearestGameObject(this.player, this.currentAI);
 			}
 
+		}
+		/// <summary>
+		/// Takes torsos out of `currentAI` once they have had no collider in the trigger for
+		/// `releaseDelay` seconds, and forgets the records of destroyed ones.
+		/// </summary>
+		private void ReleaseLeftTorsos()
+		{
+			for (int i = this.tracked.Count - 1; i >= 0; i--)
+			{
+				TrackedTorso torso = this.tracked[i];
+				if (torso.link == null)
+				{
+					this.tracked.RemoveAt(i);
+				}
+				else if (torso.colliders.Count == 0 && Time.time - torso.leftAt >= this.releaseDelay)
+				{
+					this.currentAI.Remove(torso.link);
+					this.tracked.RemoveAt(i);
+				}
+			}
 		}
 		/// <summary>
 		/// Rotates `tr_self`'s `directionAxis` onto the direction to `lookPos`, then zeroes local
@@ -117,10 +181,25 @@
 
 		public List<SosigLink> currentAI = null;
 
+		private List<TrackedTorso> tracked = new List<TrackedTorso>();
+
 		public LAPD2019Laser laser;
 
 			public Transform player;
 
 			public float distanceNearest = 0;
+
+			// Seconds a torso stays a target after its last collider has left the trigger.
+			public float releaseDelay = 0.5f;
+
+		private class TrackedTorso
+		{
+			public SosigLink link;
+
+			public List<Collider> colliders = new List<Collider>();
+
+			// Only meaningful while `colliders` is empty.
+			public float leftAt;
+		}
 	}
 }
